Editors for a single timeline item all show the same tab caption and icon, "Selected Item Details" with the info image, unless a subclass overrides the properties and keeps its own state behind them. An editor should be able to give its tab a caption, an icon or both for the item it is editing, and the host should be told when they change. Whatever is left unspecified keeps the default. Branding given for one item must not linger once a different item is loaded. Editors that never use this must behave as they do today.

The tab branding here is half built. There is an event, OnTabBrandingChanged, and a protected fireTabBrandingChanged to raise it, so the design clearly expects a tab's look to change while the editor is alive. But TabCaption returns the constant "Selected Item Details" and TabIcon returns the Info resource, so in this class nothing can ever change. Raising the event only makes the host read the same two values again.

A subclass that wants a caption for its item has to override the getter, invent a field, remember to raise the event after writing it, and remember to reset the field when the item changes. AssessmentImprovementV1Editor, AssessmentLessonV1Editor and AssessmentStrengthV1Editor all derive from this class, and each would need the same bookkeeping. That state belongs next to the item and the event it depends on.

I am adding two private fields for the item's caption and icon, with null meaning that the default applies. The getters fall back with the null-coalescing operator. A protected setTabBranding stores both values and raises the event, and clearTabBranding is the same call with two nulls. Taking both values in one call means that an editor changing caption and icon together causes one notification and not two, and the host never reads a new caption beside an old icon.

The alternative would be public setters on TabCaption and TabIcon. I don't want that: both are virtual and get-only, so subclasses that override them would gain a setter they know nothing about, and outside code could rename a tab. What the tab says is the editor's decision, so a protected method fits better and sits well with the existing fire methods.

The subtle part is lifetime. If an editor is reused for several items, a caption set for the first would stay on the second. So the Item setter clears the branding, but only when the incoming reference differs from myItem. Assigning the same item again leaves the caption alone, since it still describes that item. The new item is stored before the clearing, so a listener that reads Item during the notification gets the new one. An editor that overrides Item can call the base setter first and then set its branding.

Take an editor that wants the caption "Lesson 3" and passes null for the icon. Under the present lines there is nowhere to put that text, and TabCaption gives "Selected Item Details" whatever happens. Under the new lines TabCaption gives "Lesson 3", TabIcon still gives the Info image, and OnTabBrandingChanged is raised once. Loading a different item afterwards brings back "Selected Item Details" and raises the event once more.

Now take an editor that never sets anything. Both fields stay null, so the getters give exactly what they give today. When a different item is loaded, clearing compares null with null, returns early and raises nothing, so the host sees no extra notifications. That early return matters, because otherwise every item change would trigger a refresh. The caption is compared as text and the icon by reference, so a fresh copy of an identical image counts as a change; that costs one redundant refresh at worst. An empty caption is not null, so it is shown as given.

There are limits worth writing into the comments. A subclass that overrides TabCaption or TabIcon without consulting the base property won't show the stored values, and one that overrides Item without going through the base setter has to clear the branding itself. Both are natural consequences of virtual members, and existing overrides keep working unchanged. I also don't dispose the icon, because an editor may well hand over a shared image and this class has no way of knowing who owns it. The description at the top of the class should mention the new ability as well.

A test should use a small subclass that exposes the protected methods and counts OnTabBrandingChanged. It should pin down the defaults, a caption alone, an icon alone, and that repeating the same values raises nothing. It should also check that assigning the same item keeps the branding, that assigning a different one restores the defaults with a single notification, and that an item change without any branding raises none. Whether each host listens to the event and rereads both properties still has to be checked, since the new caption only reaches the screen if it does.

@@ -2,7 +2,8 @@
  * Holds the shared state and events for WPF editors of a single timeline item: the item, the
  * current region, an auto-generator lookup and the scenario. Subclasses call the protected fire
  * methods to ask the host to show a screen, show a storyboard or create one, or to refresh the
- * tab's branding. Each event has a default no-op when nothing is subscribed.
+ * tab's branding. They can also give the tab a caption and icon of its own, which last until a
+ * different item is loaded. Each event has a default no-op when nothing is subscribed.
  */
 using R3.Avalanche.SimControls;
 using R3.Avalanche.Types;
@@ -16,6 +17,9 @@
         protected ITimelineItem myItem;
         protected ITimelineItemAutoGeneratorLookup autoGeneratorLookup;
         protected ITimelineRegion currentRegion;
+        // Tab caption and icon for the loaded item; null means the default one is shown.
+        private string itemTabCaption;
+        private System.Drawing.Image itemTabIcon;
         /// <summary>
         /// This is a hard cast, so it throws if scenarioContext holds something other than a
         /// Scenario.
@@ -29,10 +33,24 @@
         public ITimelineRegion CurrentRegion { get { return currentRegion; } set { currentRegion = value; } }
         public ITimelineItemAutoGeneratorLookup AutoGeneratorLookup { get { return autoGeneratorLookup; } set { autoGeneratorLookup = value; } }
 
-        public virtual ITimelineItem Item { get { return myItem; } set { myItem = value; } }
+        /// <summary>
+        /// Loading a different item drops the tab branding set for the previous one. An override
+        /// that does not use this setter has to call clearTabBranding itself.
+        /// </summary>
+        public virtual ITimelineItem Item
+        {
+            get { return myItem; }
+            set
+            {
+                bool itemChanged = !object.ReferenceEquals(myItem, value);
+                myItem = value;
+                // Done after the assignment so that listeners already see the new item.
+                if (itemChanged) clearTabBranding();
+            }
+        }
 
-        public virtual string TabCaption { get { return "Selected Item Details"; } }
-        public virtual System.Drawing.Image TabIcon { get { return R3.Avalanche.Properties.Resources.Info; } }
+        public virtual string TabCaption { get { return itemTabCaption ?? "Selected Item Details"; } }
+        public virtual System.Drawing.Image TabIcon { get { return itemTabIcon ?? R3.Avalanche.Properties.Resources.Info; } }
 
         public event System.EventHandler OnTabBrandingChanged;
 
@@ -65,6 +83,28 @@
 
 #region theme support
 
+        /// <summary>
+        /// Gives the tab its own caption and icon while the current item is loaded; null for either
+        /// one selects the default. Listeners are told only when a value differs from the one already
+        /// set. Overrides of TabCaption and TabIcon must use the base property to show these values.
+        /// The icon is not disposed here.
+        /// </summary>
+        protected void setTabBranding(string caption, System.Drawing.Image icon)
+        {
+            if (caption == itemTabCaption && object.ReferenceEquals(icon, itemTabIcon)) return;
+            itemTabCaption = caption;
+            itemTabIcon = icon;
+            fireTabBrandingChanged();
+        }
+
+        /// <summary>
+        /// Returns the tab to the default caption and icon.
+        /// </summary>
+        protected void clearTabBranding()
+        {
+            setTabBranding(null, null);
+        }
+
         protected void fireTabBrandingChanged()
         {
             // Listeners receive null rather than EventArgs.Empty as the event argument.
